The progress bookkeeping in Collectible is written out by hand in several places. The test for whether a sub still wants a piece exists twice, the "how much is left" scan over a list of subs appears three times in two different shapes, and counting toward a sub is done both one step at a time in a loop and inline in the piece handler. A change to one of these rules can easily miss its twin. Each rule should be stated once and used everywhere. Results, event order and everything callers rely on must stay exactly as they are.

The class answers three small questions about a sub over and over: does it still want this piece, how much does it have left, and how much of an incoming count can it absorb. None of those has a home of its own today. Matches on the sub covers only the piece type, so each caller has to remember to pair it with a check on left.

That pairing, s.left > 0 && s.Matches(pp), stands both in MatchesActiveCustomerOrder and in OnPuzzlePieceDestroyed. The two need to agree: the first tells the rest of the game whether an order wants a piece, and the puzzle and hint code rely on that answer, while the second decides whether destroying the piece actually counts. If one drifted, a hint could point at a piece that earns nothing. I want a single Wants method on the sub that both use. Matches stays public and unchanged, since it answers the narrower question of type and something else may call it.

Counting has the same split. Collect walks each sub with a while loop that lowers left, lowers nCount and raises nCounted by one on each pass, and the piece handler does its own --s.left followed by Counted(1). The loop is only a slow way of writing a minimum. A Take method on the sub that accepts a count, lowers left by what fits and returns that amount serves both callers, and keeps the rule that a sub never goes past what it has left beside the field it protects.

To check the arithmetic, take two active subs with 2 and 3 left and a Collect of 4 of the right kind. Today the first sub is stepped down twice to 0, nCount falls to 2, the second is stepped down twice to 1, and 4 is returned. With Take, the first call gets 4 and returns 2, the second gets 2 and returns 2, and the subs end at 0 and 1 with 4 returned. A Collect of 7 gives 5 either way, with both subs at 0.

The loop has one quiet property I have to keep: with a negative nCount, or a sub whose left is already below zero, it does nothing at all. A bare minimum would return a negative number there and push left upward. So Take clamps the result at zero. I use System.Math for this, because it needs nothing beyond the standard library and the arithmetic is on plain ints.

The third repetition is the scan over a list. The left property sums activeSubs and then nextSubs with two identical loops, and Counted runs a third loop with a flag to decide whether the order is done. A private static helper, LeftIn, that sums a list covers all three. In Counted the question becomes whether LeftIn(activeSubs) is zero or less, which lets the bOrderDone flag go.

A sum and an all-of test are not the same thing in general: subs at -1 and 1 would sum to zero while one still wants a piece. That needs a negative count. Take cannot produce one, and a level asking for a negative number of something makes no sense, so I accept the sum. An empty list gives zero and so still counts as done, as the flag does now. I compare with <= 0 rather than == 0 so that a lone sub is judged exactly as the old s.left > 0 check judges it.

Order matters in the piece handler. Counted can call Advance, which probably swaps the active list for the queued one, and the handler is inside a foreach over that list. Advance only reassigns the property and leaves the list being walked unaltered, so the break straight after Counted is there to make a piece count once, and it stays. Writing Counted(s.Take(1)) also keeps the sequence: the argument is evaluated first, so left is already lowered when Counted raises its event. For an order with 1 left and a matching piece, Take returns 1, left becomes 0, Counted receives 1 and the order advances, just as now.

While in the left property I notice that the loop over remaining requirements starts at subLevel + nextSubs.Count. If subLevel already includes the queued customer, which is probably the case, that start passes over one requirement. Changing it would alter a number other code may read, so it does not belong in a tidy-up that promises the same results. I leave that expression alone; it should be checked separately.

Existing expectations, such as a dropper objective returning 3 from a Collect of 3, should hold without change. Beyond those, a test should pin down a Collect spread over two subs, a Collect larger than what is left, and a negative count returning 0 with left untouched. For orders, it should check that a piece wanted by the active order lowers left by exactly one, and that once left reaches 0 MatchesActiveCustomerOrder no longer counts that sub.

@@ -87,6 +87,25 @@
 		{
 			return subRequirement.m_ValidSpawns != null && subRequirement.m_ValidSpawns.Contains(pp.m_MatchingPieceType.ToString());
 		}
+
+		/// <summary>
+		/// Whether this sub has any left to collect and the piece is one it asks for.
+		/// </summary>
+		public bool Wants(PuzzlePiece pp)
+		{
+			return left > 0 && Matches(pp);
+		}
+
+		/// <summary>
+		/// Counts up to nCount toward this sub, never past what it has left.
+		/// Returns how many were counted.
+		/// </summary>
+		public int Take(int nCount)
+		{
+			int nTaken = System.Math.Max(0, System.Math.Min(nCount, left));
+			left -= nTaken;
+			return nTaken;
+		}
 	}
 
 	PuzzleLevelData m_LevelData;
@@ -164,15 +183,20 @@
 		}
 	}
 
+	// What the given subs have left between them.
+	static int LeftIn(List<sub> subs)
+	{
+		int n = 0;
+		foreach (sub s in subs)
+			n += s.left;
+		return n;
+	}
+
 	public int left
 	{
 		get
 		{
-			int n = 0;
-			foreach (sub s in activeSubs)
-				n += s.left;
-			foreach (sub s in nextSubs)
-				n += s.left;
+			int n = LeftIn(activeSubs) + LeftIn(nextSubs);
 			if (requirement.m_Requirements != null)
 			{
 				for (int i = subLevel + nextSubs.Count; i < requirement.m_Requirements.Count; ++i)
@@ -194,7 +218,7 @@
 		int n = 0;
 		foreach (sub s in activeSubs)
 		{
-			if (s.left > 0 && s.Matches(pp))
+			if (s.Wants(pp))
 				++n;
 		}
 		return n;
@@ -213,12 +237,9 @@
 		int nCounted = 0;
 		foreach (sub s in activeSubs)
 		{
-			while (nCount > 0 && s.left > 0)
-			{
-				--s.left;
-				--nCount;
-				++nCounted;
-			}
+			int nTaken = s.Take(nCount);
+			nCount -= nTaken;
+			nCounted += nTaken;
 		}
 		Counted(nCounted);
 		return nCounted;
@@ -255,13 +276,7 @@
 
 		if (isCustomer)
 		{
-			bool bOrderDone = true;
-			foreach (sub s in activeSubs)
-			{
-				if (s.left > 0)
-					bOrderDone = false;
-			}
-			if (bOrderDone)
+			if (LeftIn(activeSubs) <= 0)
 			{
 				Advance();
 			}
@@ -362,10 +377,9 @@
 		// A piece counts once, for the first active sub that still wants it.
 		foreach (sub s in activeSubs)
 		{
-			if (s.left > 0 && s.Matches(pp))
-			{
-				--s.left;
-				Counted(1);
+			if (s.Wants(pp))
+			{
+				Counted(s.Take(1));
 				break;
 			}
 		}
